Switching the programming control to Xuser mode cannot be undone. Once the reduced view is applied, every page except user parameters, timed programs and codes is dropped from the main tabs, the user parameter sub-tabs are cut down to one, and several code controls are hidden. The only way back to the full installer view is to rebuild the whole control. That reloads the eeprom and, in spot mode, reconnects. We need a public way to return to the full view on the same control, with the pages back in their original order and the hidden code controls shown again.

Today SetXuserMode walks tabControlMain.TabPages, collects every page whose name is not tabPageParUtenti, tabPageProgOrario or tabPageCodici, and removes them after the loop. Inside the same loop, for any page other than tabPageCodici, it hides the fascia labels and combos, grp_code_macro and chkLstAttributiCodiceCliente, and shows chkAbilitaCodiceXUser. It also removes every page of tabControlEX1 except tabPageEX6. Unconditionally, it hides btnFastCodici, label50 and numProfiloCodiceUtente. It ends by calling InitParUtente.

The removed TabPage objects are only held in the local lists to_remove and to_remove_parametri_utente. When the method returns, nothing in the control knows which pages existed or where they were. So the reduction is one-way. The host form keeps a ctrlProgrammaEE in a field and calls SetXuserMode on it. To get the installer view back, it would have to build a new control. That means running the whole load handler again, including the spot connection when a ProtocolloA4 is present. That is the gap I want to close.

My approach is to remember the full page lists at the moment of reduction and to add a public counterpart that reinserts them. I add two instance lists, xuser_main_pages and xuser_parametri_utente_pages, plus a bool xuser_mode. At the top of SetXuserMode, before anything is removed, I copy every page of tabControlMain and of tabControlEX1, in order, into those lists. The copy is taken only when xuser_mode is still false.

That condition matters. Calling SetXuserMode twice is legal today: the second call finds only the three kept pages, removes nothing new and reloads the user parameters. If the snapshot were retaken on that second call, it would record only the reduced set, and the original layout would be lost for good. With the guard, the second call still does everything it did before, but the first snapshot survives. I set xuser_mode to true just before the final InitParUtente, so the existing removal and hide loops stay exactly as they are.

I considered storing only the removed pages, taken straight from to_remove and to_remove_parametri_utente. The trouble is position. Pulling the kept pages out from between the removed ones destroys the interleaving, and appending the removed ones at the end would reorder the tabs. A full ordered snapshot is simpler. The restore walks it by index i and inserts any page that is not currently in the collection at position i. Because every earlier snapshot page is present by the time index i is reached, i is the correct slot.

As an example, suppose the main tabs were, in order, A, tabPageParUtenti, B, tabPageCodici. After reduction the collection is tabPageParUtenti, tabPageCodici, and the snapshot still holds all four. The restore runs as follows. At i = 0, A is missing, so it goes in at 0, giving A, tabPageParUtenti, tabPageCodici. At i = 1 the page is already present. At i = 2, B is missing, so it goes in at 2, giving A, tabPageParUtenti, B, tabPageCodici. At i = 3 the page is present. That is the original order. The same walk over tabControlEX1 puts every page back around tabPageEX6.

As a guard, I cap the insert index at the current page count with Math.Min. If some other code has removed a kept page in the meantime, the insert then goes at the end instead of throwing an argument exception. In the normal case the cap never bites, since i is at most the count at that point.

I write the restore as two inline loops rather than a helper that takes a TabControl. tabControlMain is probably a Dotnetrix tab control, and I would rather not rely on its exact base type for a parameter. The inline loops only use TabPages.Contains, TabPages.Insert and TabPages.Count, which the existing code already relies on in the same way.

The hidden controls are the harder part, because their normal state is not recorded anywhere. Reading Visible before hiding them would not help. In WinForms the getter reports effective visibility, so a control on a tab page that is not selected reads as false even when it is meant to be shown. The inverse of SetXuserMode's calls is therefore the practical choice: show lblFascia1, cmbCodiceFascia1, lblFascia2, cmbCodiceFascia2, grp_code_macro, chkLstAttributiCodiceCliente, btnFastCodici, label50 and numProfiloCodiceUtente, and hide chkAbilitaCodiceXUser. SetXuserMode explicitly shows that checkbox, so it is probably hidden in the designer for the installer view. Whether the codes initialiser adjusts any of these per panel still has to be checked. If it does, rerunning that initialiser after restoring would be the follow-up.

After restoring, the new method clears both snapshot lists, resets xuser_mode and calls InitParUtente. That mirrors SetXuserMode, which reloads the user parameters once the surviving pages are fixed. The keypad list and the SIM expiry combos then get rebuilt with the full sub-tab set present. The method returns immediately when xuser_mode is false. So calling it on a control that was never reduced, or calling it twice, is harmless and does not reload anything. I also expose a read-only IsXuserMode property, so the host can tell which view is active before toggling.

The domotica tab interacts correctly with this. The load handler drops tabPageDomotica for non-V2 images during construction, before any caller can reach SetXuserMode. The snapshot therefore never contains it for such images, and the restore cannot bring back a page that load deliberately removed. For V2 images it is in the snapshot and comes back in its original slot.

Nothing existing changes for current callers. The constructors, the load handler and the body of SetXuserMode keep their behaviour; SetXuserMode only gains the snapshot before its loop and the flag at the end. The file header and the SetXuserMode summary need a sentence each so they stay accurate about the reversible mode.

A test should enter Xuser mode and then return, and check that the names of tabControlMain and tabControlEX1 pages match the original order exactly. It should repeat this with SetXuserMode called twice before returning. It should also check that returning without entering leaves both collections untouched. A further check would confirm that chkAbilitaCodiceXUser is hidden and btnFastCodici shown after the return, and that IsXuserMode follows each call.

@@ -4,7 +4,8 @@
  * directly. Load fills the type combo boxes once from static dictionaries, sets up the optional
  * spot (online) mode and stores a separate image rebuilt from the eeprom's bytes in
  * last_sync_eeprom. Each Init method fills lists and combos from eeprom fields. SetXuserMode cuts
- * the tabs down to three pages and then reloads the user parameters.
+ * the tabs down to three pages and then reloads the user parameters; SetInstallerMode puts back
+ * the pages and code controls that SetXuserMode removed or hid, and reloads them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,23 @@
         /// <summary>
         /// Main pages are collected first and removed after the loop, because removing from
         /// TabPages while iterating it with foreach would change the collection being enumerated.
+        /// On the first call the full, ordered page lists of both tab controls are remembered so
+        /// that SetInstallerMode can restore them; a repeated call keeps that first snapshot.
         /// </summary>
         public void SetXuserMode()
         {
+            //REMEMBER FULL LAYOUT
+            if (!xuser_mode)
+            {
+                xuser_main_pages.Clear();
+                foreach (TabPage p in tabControlMain.TabPages)
+                    xuser_main_pages.Add(p);
+
+                xuser_parametri_utente_pages.Clear();
+                foreach (TabPage p_p_u in tabControlEX1.TabPages)
+                    xuser_parametri_utente_pages.Add(p_p_u);
+            }
+
             //ENABLE PAGES
             List<TabPage> to_remove = new List<TabPage>();
             foreach (TabPage p in tabControlMain.TabPages)
@@ -97,7 +112,49 @@
             foreach (TabPage p in to_remove)
                 tabControlMain.TabPages.Remove(p);
 
+            xuser_mode = true;
+
             // Reloads the user parameter page once the surviving pages are fixed.
+            InitParUtente();
+        }
+
+        /// <summary>
+        /// Undoes SetXuserMode: puts back the main and user parameter pages in their original
+        /// order, shows again the code controls hidden for Xuser and reloads the user parameters.
+        /// Does nothing when Xuser mode is not active.
+        /// </summary>
+        public void SetInstallerMode()
+        {
+            if (!xuser_mode)
+                return;
+
+            //RESTORE PAGES
+            // Every snapshot page before index i is present when i is reached, so i is its
+            // original slot; the index is capped in case a kept page was removed meanwhile.
+            for (int i = 0; i < xuser_main_pages.Count; i++)
+                if (!tabControlMain.TabPages.Contains(xuser_main_pages[i]))
+                    tabControlMain.TabPages.Insert(Math.Min(i, tabControlMain.TabPages.Count), xuser_main_pages[i]);
+
+            for (int i = 0; i < xuser_parametri_utente_pages.Count; i++)
+                if (!tabControlEX1.TabPages.Contains(xuser_parametri_utente_pages[i]))
+                    tabControlEX1.TabPages.Insert(Math.Min(i, tabControlEX1.TabPages.Count), xuser_parametri_utente_pages[i]);
+
+            //SHOW INSTALLER CODE CONTROLS
+            lblFascia1.Show(); cmbCodiceFascia1.Show();
+            lblFascia2.Show(); cmbCodiceFascia2.Show();
+            grp_code_macro.Show();
+
+            chkLstAttributiCodiceCliente.Show();
+            chkAbilitaCodiceXUser.Hide();
+
+            btnFastCodici.Show();
+            label50.Show(); numProfiloCodiceUtente.Show();
+
+            xuser_main_pages.Clear();
+            xuser_parametri_utente_pages.Clear();
+            xuser_mode = false;
+
+            // Reloads the user parameter page with the full set of pages back in place.
             InitParUtente();
         }
 
@@ -121,6 +178,19 @@
         private Xtream.Class.GestioneContextMenu gest_context = new Xtream.Class.GestioneContextMenu();
 
         private Dictionary<BITMAP_N, Control> need_to_sync = new Dictionary<BITMAP_N, Control>();
+
+        // Full, ordered page lists taken by SetXuserMode so that SetInstallerMode can restore them.
+        private List<TabPage> xuser_main_pages = new List<TabPage>();
+        private List<TabPage> xuser_parametri_utente_pages = new List<TabPage>();
+        private bool xuser_mode = false;
+
+        /// <summary>
+        /// True after SetXuserMode and until SetInstallerMode restores the full view.
+        /// </summary>
+        public bool IsXuserMode
+        {
+            get { return xuser_mode; }
+        }
 
         private Brush brush_modify = Brushes.Blue;
         private Color color_modify = Color.Blue;
